The chase attack can stop short while there are still living teammates it could hit. When the random pick lands on a dead teammate, that attempt is wasted and the same dead unit can come up again, so the attacker may lose extra hits it has earned. Dead teammates should never cost an extra hit: the chase should go on to a living one whenever any remain.

The loop runs at most count times, and count is the size of friends when the chain starts. Each pass that gets past the attack comparison draws an index over friends.Count and checks the unit there. If that unit is null or dead, the pass ends with continue, and RemoveAt is reached only by a good pick. A dead teammate therefore costs one of the attempts and also stays in the list, where the next draw can land on it again. The attempts can run out with a living teammate still waiting and hitCount still below data1.

Take two teammates, A dead at index 0 and B alive at index 1, with data1 at 1 and the last hit unit weaker than the attacker. If the draws give 0 and then 0, the present lines find A twice, use both attempts and make no extra hit. Under the new lines the first 0 takes A out of the list, the next draw ranges over one entry, gives 0 and returns B, so the hit lands. With two dead teammates and one living, three even draws miss the living one 8 times in 27 today.

I put the draw in a small private method that removes whatever it draws before checking whether it is alive, and keeps drawing until it finds a living unit or runs out. Filtering the dead once before the loop would be shorter, but a skill cast during the chain can probably kill a teammate who has not been drawn yet, so the check belongs at the moment of the draw. Raising the cap on attempts would only make the miss rarer. When the method returns null, the chain breaks, because there is nobody left to hit.

The out-of-range check stays, and such an index still uses up an attempt. Inside the method the attempts start at the number of candidates, so the loop always ends and never draws from an empty list. When everyone is alive and the indices are in range, each draw has the same range and order as today, so those fights play out unchanged. Once a dead unit is drawn, the following draws have a smaller range, which shifts later use of model.rand. If a battle is also computed or checked elsewhere from the same seed, that side has to carry the same logic; this still needs checking. The comment above the loop describes the wasted attempt, so it has to change too.

A test should fix the draws and pin the A and B case: one extra hit, on B. A second case with only dead teammates should give no extra hit and return normally. A third with all teammates alive should pick the same units in the same order as now, with no teammate hit twice and no more than data1 extra hits.

@@ -76,8 +76,8 @@
             int count = friends.Count;
             int hitCount = 0;
             AbstractBattleUnit abstractBattleUnit2 = target;
-            // count caps the attempts, and a failed pick (out of range, null or dead) uses up an
-            // attempt without a hit.
+            // count is the size of friends, so it caps the hits at one per entry. Dead teammates
+            // are passed over by the draw and do not use up a hit.
             for (int j = 0; j < count && hitCount < confImpact.data1; j++)
             {
                 int lastAtk;
@@ -94,15 +94,12 @@
                 {
                     break;
                 }
-                int index = model.rand.nextInt(model, friends.Count, BattleRandomType.RANDOM_HIT);
-                AbstractBattleUnit value;
-                if (!Utils.TryGetValue(friends, index, out value) || value == null || value.Hp <= 0 || value.isDead())
+                AbstractBattleUnit value = DrawLivingUnit(friends, model);
+                // Without a living teammate to draw, the chain has nobody left to hit.
+                if (value == null)
                 {
-                    continue;
+                    break;
                 }
-                // Removing the pick keeps a teammate from being hit twice and shrinks the range of
-                // the next draw.
-                friends.RemoveAt(index);
                 hitCount++;
                 abstractBattleUnit2 = value;
                 BattleSkill battleSkill2 = new BattleSkill(model, confSkill2, mine, level, false, 0, 0);
@@ -124,6 +121,28 @@
             return mBattleImpact472AnimParam;
         }
 
+        // Draws random entries out of candidates until one is a living unit, or returns null. Each
+        // drawn entry is removed, dead or alive, so it cannot come up again and the range of the
+        // next draw shrinks. An index out of range only uses up an attempt.
+        private static AbstractBattleUnit DrawLivingUnit(List<AbstractBattleUnit> candidates, BattleLogicModel model)
+        {
+            for (int attempts = candidates.Count; attempts > 0; attempts--)
+            {
+                int index = model.rand.nextInt(model, candidates.Count, BattleRandomType.RANDOM_HIT);
+                AbstractBattleUnit unit;
+                if (!Utils.TryGetValue(candidates, index, out unit))
+                {
+                    continue;
+                }
+                candidates.RemoveAt(index);
+                if (unit != null && unit.Hp > 0 && !unit.isDead())
+                {
+                    return unit;
+                }
+            }
+            return null;
+        }
+
         public static Impact472_ChaseAttackByAtk getInstance()
         {
             if (instance == null)
